The guild hand-over test leaves gaps around the moment leadership changes. It never checks that Hero1 is still master while the change leader group is merely open, so a hand-over sent too early could pass. It does not check that the old leader stays in the guild. The refusal afterwards is tried on only one row, whichever comes first, although the comment claims it for any change leader button. Please have the test cover the state before ok, the membership afterwards, and the refusal on both Hero1's and Hero2's rows, keeping every present check.

The scenario has three moments that matter: the change leader group is open, its ok is pressed, and the former leader tries again. The present lines are firm only about the middle one. When the popup is up they assert that ChangeLeaderGroup is active and go straight on to tap OkButton. Nothing there says who leads the guild at that point, or that the server has heard nothing yet.

That gap lets a real fault through. Suppose the client sends the request as soon as the group opens and its ok only closes the popup. The present lines tap ok, find "QA_ChangeLeader: Hero1 hands Dragons to Hero2" in the server's log, see Hero2 as master, and at the end count exactly one QA_ChangeLeader line. Every check is satisfied. If the test counts those lines while the group is open, it expects 0 and gets 1, so it stops at the right place, provided the server has logged the request by then.

The second weakness is the tap after the hand-over. It goes through the path Item(Clone)/ChangeLeaderButton, and the comment beside hero2 already warns that such a path hits the first row, whichever member it is. The comment above the tap speaks of any change leader button, but only one is ever tried. If Hero1's row is first and the client still opens the popup from Hero2's row, the present lines tap Hero1's button, see "Only the guild's master may do that." and pass. Tapping both rows by name reaches Hero2's button too, and the null check on GuildManagePopup then fails.

So I want rows addressed by member name everywhere. The test already does this once, with a Select and First over list.ListItem. I move that lookup into a small helper, Row, and use it for Hero2 before the hand-over and for both members after it. The lookup has to be repeated, because the list may well rebuild its rows when the master changes, and a reference kept from before could then point at a stale object. I infer that possibility rather than know it, and a fresh lookup costs very little.

Row waits until the name is present instead of failing at once. The existing wait explains that names fill in after the rows appear, and the same could happen again if the list refreshes. With First, a label that is still empty would end the test with an exception that says little. With the wait, a row that never turns up should be reported by its own description, such as "Hero2's row".

For the refusal I write one helper, TapRefused, that taps the named member's button, waits for the not-master message, pauses, and then checks that no popup is open and that the log still holds exactly one QA_ChangeLeader line. The pause matters mostly for the second tap. By then the message from the first tap may still be on screen, so Shown can be true at once and the checks would run before a wrongly opened popup had time to appear. Play.Wait(2) is the same pause the test already takes before it looks for the change leader popup.

I considered counting the messages and expecting a second one after the second tap. That would tie each message to its own tap, but it assumes that equal messages stack up and stay visible long enough, and nothing in these lines settles that. The popup check and the log count express what actually matters, namely that the former leader can neither open the group nor send a request. The message remains required, as it is today.

Before ok I check the leadership from three sides: no QA_ChangeLeader line in the log, GuildMasterName reading "Hero1", and IsGuildLeader true for the user. The last one also gives the later Assert.False its meaning, since a function that always returned false would satisfy it today. The master's label may fill in late like the names do, so I wait for "Hero1" when the overall tab opens and assert it plainly once the group is up. That needs the info group earlier, so its variable moves up to where the list is fetched.

The comment on the fact says the old leader becomes a normal member, yet the present lines only show that Hero1 is no longer the leader. A hand-over that dropped Hero1 from the guild might look the same to that check. Asserting that the user's guild still has two entries in GuilderTree after the new master message closes this, at least as far as the client's own view goes. I read the guild from the user again there, in case the client has replaced the object in the meantime.

No present check is lost. The not-master message, the null popup and the count of one all still hold, now once for each row. The path tap gives way to taps on both named rows, so whichever row was first is still covered. The opening comment and the one on the fact have to say that the group alone hands nothing over and that either row refuses, otherwise they would describe less than the test proves.

@@ -1,9 +1,9 @@
 /*
  * Checks the guild leader hand-over through the client's member list. The leader creates Dragons,
  * a second character joins by raw request, and the leader accepts it from the join tab. On the
- * overall tab, Hero2's row opens its info and then the change leader group, whose ok makes Hero2
- * master. Shown then confirms the messages, and the server's log proves that the former leader's
- * later tap sent nothing.
+ * overall tab, Hero2's row opens its info and then the change leader group, which hands nothing
+ * over until its ok makes Hero2 master. Shown then confirms the messages, and the server's log
+ * proves that the former leader's later taps, on either member's row, sent nothing.
  */
 using System.Linq;
 using Xunit;
@@ -21,11 +21,44 @@
             return field.SystemMsg.Control.GetComponentsInChildren<NGameObject.NControl.NSystemMessage.MsgItem>().Any(item => item._text.Label.text == message);
         }
 
+        /// <summary>
+        /// Waits for the named member's row on the overall tab and returns it. It is looked up on
+        /// each use, since the list may rebuild its rows.
+        /// </summary>
+        private static NGameObject.NControl.NGuildMenu.GuilderListItem Row(NGameObject.NObject.Field field, string name)
+        {
+            var list = field.GuildMenu.Control.InfoGroup.GuilderList;
+            NGameObject.NControl.NGuildMenu.GuilderListItem found = null;
+            Play.Until(() => null != (found = list.ListItem.Select(row => row.Item as NGameObject.NControl.NGuildMenu.GuilderListItem).FirstOrDefault(row => null != row && row.NameText.Label.text == name)), name + "'s row");
+            return found;
+        }
+
+        /// <summary>Counts the server's log lines about a change of leader.</summary>
+        private static int HandOvers()
+        {
+            return Play.ServerLines.Count(line => line.Contains("QA_ChangeLeader"));
+        }
+
+        /// <summary>
+        /// Taps the change leader button on the named member's row as the former leader, which
+        /// must only show the not-master message.
+        /// </summary>
+        private static void TapRefused(NGameObject.NObject.Field field, string name)
+        {
+            UnityEngine.Input.Tap(Row(field, name).ChangeLeaderButton.gameObject, 0);
+            Play.Until(() => Shown(field, "Only the guild's master may do that."), "the not master message");
+            // An earlier tap's message may still be shown, so a wrong popup gets time to open.
+            Play.Wait(2);
+            Assert.Null(field.GuildManagePopup);
+            // Exactly one line, the real hand-over's, proves this tap never reached the server.
+            Assert.Equal(1, HandOvers());
+        }
+
         // A member's row's info button opens that member's info. The leader's change leader button
         // on a member's row opens the manage popup's change
-        // leader group on that member, whose ok hands the guild over: the member is the master, the
-        // old leader a normal member, and then its own change leader button only tells it that it
-        // is not the master, opening nothing.
+        // leader group on that member, whose ok, and nothing before it, hands the guild over: the
+        // member is the master, the old leader a normal member, and then the change leader button
+        // on either row only tells it that it is not the master, opening nothing.
         [Fact]
         public void TheLeaderHandsTheGuildToAMember()
         {
@@ -62,11 +95,13 @@
                 Play.Until(() => 2 == guild.GuilderTree.Count, "Hero2 taken in");
 
                 Play.Tap("InfoGroup/Tab/Overall");
-                var list = field.GuildMenu.Control.InfoGroup.GuilderList;
+                var info = field.GuildMenu.Control.InfoGroup;
+                Play.Until(() => "Hero1" == info.GuildMasterName.Label.text, "the first master shown");
+                var list = info.GuilderList;
                 // The names fill in after the rows appear, so the wait holds until both labels
                 // read as characters.
                 Play.Until(() => 2 == list.ListItem.Count && list.ListItem.All(row => (row.Item as NGameObject.NControl.NGuildMenu.GuilderListItem).NameText.Label.text.StartsWith("Hero")), "both members listed");
-                var hero2 = list.ListItem.Select(row => row.Item as NGameObject.NControl.NGuildMenu.GuilderListItem).First(row => row.NameText.Label.text == "Hero2");
+                var hero2 = Row(field, "Hero2");
                 // The buttons are tapped on Hero2's row object itself, since a path like
                 // Item(Clone) would hit the first row, whichever member it is.
                 UnityEngine.Input.Tap(hero2.InfoButton.gameObject, 0);
@@ -78,22 +113,23 @@
                 Play.Wait(2);
                 Play.Until(() => null != field.GuildManagePopup && null != field.GuildManagePopup.Control, "the change leader popup");
                 Assert.True(field.GuildManagePopup.Control.ChangeLeaderGroup.gameObject.activeSelf);
+                // The open group alone hands nothing over: Hero1 leads until the ok.
+                Assert.Equal(0, HandOvers());
+                Assert.Equal("Hero1", info.GuildMasterName.Label.text);
+                Assert.True(NGameProcess.NField.NFunction.Guild.IsGuildLeader(Logic.Static.Entity.User));
                 Play.Tap("ChangeLeaderGroup/OkButton");
                 Play.Until(() => Play.ServerSaid("QA_ChangeLeader: Hero1 hands Dragons to Hero2"), "the guild handed over");
-                var info = field.GuildMenu.Control.InfoGroup;
                 Play.Until(() => "Hero2" == info.GuildMasterName.Label.text, "the new master shown");
                 Play.Until(() => Shown(field, "Hero2 is the guild's new master."), "the new master message");
                 // The client no longer counts Hero1 as the guild's leader.
                 Assert.False(NGameProcess.NField.NFunction.Guild.IsGuildLeader(Logic.Static.Entity.User));
+                // Hero1 gave up the lead, not its place: the guild still has both members.
+                Assert.True(2 == Logic.Static.Entity.User.Property.Guilder.Guild.GuilderTree.Count);
 
                 // After the hand-over any change leader button only shows the not-master message
-                // and opens no popup.
-                Play.Tap("Item(Clone)/ChangeLeaderButton");
-                Play.Until(() => Shown(field, "Only the guild's master may do that."), "the not master message");
-                Assert.Null(field.GuildManagePopup);
-                // Exactly one QA_ChangeLeader line proves the second tap reached the server not at
-                // all.
-                Assert.Equal(1, Play.ServerLines.Count(line => line.Contains("QA_ChangeLeader")));
+                // and opens no popup, on the former leader's own row as on the new master's.
+                TapRefused(field, "Hero1");
+                TapRefused(field, "Hero2");
             }
             finally
             {
